On the goods archive screen, searching by an imported list of goods numbers, spec codes or barcodes ignores everything set in the filter bar. A user who pastes in a few hundred numbers and wants only those matching the current filters has no way to get that. After a successful import, ask whether the current filter bar should narrow the result too. If the user agrees, the same conditions as the ordinary search button apply, including leaving out deleted goods. If the user declines, the search works by the imported values alone, as today. All three imports should behave alike.

The ordinary search starts from `ToQueryParam(".flat_bar")`, forces `deleted` to false, adds `contain_no_goods_label` when that option is checked, and hands the dictionary to `DbPageBind2`. The three import searches go to the same `goods.Goods.query` but pass null where that dictionary would be, followed by a field name and `param.ColumnData`. So the import path never looks at the filter bar at all, and there is nothing on it that lets the user ask for both.

The cause is simply that the filter conditions exist only inside `OnClickSearch`. An import handler cannot reuse them without also running the plain search. I want that collection step to stand on its own and return the dictionary, with the search button as one caller and the imports as another. Copying just the `ToQueryParam` call into the import handlers would be shorter, but it would miss the forced `deleted` value and the label option, and the two kinds of search would then disagree about what the same filter bar means.

Always applying the filters is the other obvious route, and I reject it. Someone who imports a list today gets it matched regardless of what is left over in the filter bar, and silently narrowing that would make goods seem to vanish. A question after the import keeps the old result one answer away. A checkbox in the view would save a dialog, but it needs markup beyond this class, whereas `Confirm` is already how this window asks for a decision. I use the import's own title as the dialog caption, so the question is clearly tied to the import just finished.

The three handlers differ only in title, column name and match field: `goods_no`, `spec_no` and `barcode`. The limits are the same in each, 39 characters and 3000 rows. Adding the question three times would invite drift, so one shared routine takes those three strings and does the import, the question and the binding. The handlers keep their names and their click selectors, and their titles and column names stay as they are.

Take a filter bar set to one brand and an import of A001 and A002, where A002 belongs to another brand. At present the query receives null plus `goods_no` and the two values, so brand plays no part. With the new behaviour, agreeing sends the collected dictionary, with `deleted` false and presumably the brand, along with the same `goods_no` and values, so I expect only A001. Declining sends null with the same field and values, exactly the present request.

Cancelling the import window must still do nothing: the question appears only after `IDOK`, and otherwise the list is left alone. The filter bar is read only after the user agrees, so declining does not touch it. An empty filter bar still brings up the question, because even then agreeing is not the same as declining: it sets `deleted` to false, while declining sends no such condition. The wording says what happens in the other case, so the answer does not depend on guessing.

One thing still has to be checked: that `goods.Goods.query` combines the parameter dictionary with the match list when both are present. The call has a place for each, so it probably does, but the imports have only ever filled one of them. The same check should cover a goods number typed in the filter bar together with an imported `goods_no` list, where I would expect both conditions to hold.

A test should pin down four things: cancelling the import leaves the list unchanged, declining returns goods outside the filters, agreeing returns only the overlap, and agreeing leaves out a deleted goods whose number was imported. Running the accept and decline cases for all three fields guards against a mixed-up field name. The plain search should also be exercised once with the label option checked, since its conditions now come from the shared step.

@@ -137,6 +137,16 @@
 
         [Click("#btn_search")]
         private void OnClickSearch() {
+            // Pages the list through goods.Goods.query with the collected parameters and the
+            // custom column labels.
+            this.Q("#goods_list").DbPageBind2("goods.Goods.query", this.goodsCustHeaders, this.CollectFilterParam());
+        }
+
+        /// <summary>
+        /// Collects the filter-bar conditions shared by the search button and the import searches,
+        /// and brings the goods label selector back in line with its last selection.
+        /// </summary>
+        private Dictionary<string, object> CollectFilterParam() {
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar");
             // Forces deleted to false whatever the filter bar held, so deleted goods never show
             // here.
@@ -171,9 +181,7 @@
             if (labelNo != null && labelNo.GetState(ElementState.STATE_CHECKED)) {
                 param["contain_no_goods_label"] = true;
             }
-            // Pages the list through goods.Goods.query with the collected parameters and the
-            // custom column labels.
-            this.Q("#goods_list").DbPageBind2("goods.Goods.query", this.goodsCustHeaders, param);
+            return param;
         }
 
         [SelectChanged("[qp=goods_label]")]
@@ -189,27 +197,33 @@
 
         [MouseClick("#btn_search_by_goods_no")]
         private void OnClickSearchByGoodsNo() {
-            ExcelColumnImportParams param = new ExcelColumnImportParams { Title = "导入货品编号", ColumnName = "货品编号", MaxCharCount = 39, MaxRowCount = 3000 };
-            if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK) {
-                // Passes no filter-bar parameters; the imported values go in as the goods_no match
-                // list.
-                this.Q("#goods_list").DbPageBind2("goods.Goods.query", this.goodsCustHeaders, null, "goods_no", param.ColumnData);
-            }
+            this.SearchByImport("导入货品编号", "货品编号", "goods_no");
         }
 
         [MouseClick("#btn_search_by_spec_no")]
         private void OnClickSearchBySpecNo() {
-            ExcelColumnImportParams param = new ExcelColumnImportParams { Title = "导入商家编码", ColumnName = "商家编码", MaxCharCount = 39, MaxRowCount = 3000 };
-            if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK) {
-                this.Q("#goods_list").DbPageBind2("goods.Goods.query", this.goodsCustHeaders, null, "spec_no", param.ColumnData);
-            }
+            this.SearchByImport("导入商家编码", "商家编码", "spec_no");
         }
         [MouseClick("#btn_search_by_barcode")]
         private void OnClickSearchByBarcode() {
-            ExcelColumnImportParams param = new ExcelColumnImportParams { Title = "导入条码", ColumnName = "条码", MaxCharCount = 39, MaxRowCount = 3000 };
-            if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK) {
-                this.Q("#goods_list").DbPageBind2("goods.Goods.query", this.goodsCustHeaders, null, "barcode", param.ColumnData);
-            }
+            this.SearchByImport("导入条码", "条码", "barcode");
+        }
+
+        /// <summary>
+        /// Imports one Excel column and searches the goods list with its values as the match list
+        /// for field. The user decides whether the filter bar narrows the result as well.
+        /// </summary>
+        private void SearchByImport(string title, string columnName, string field) {
+            ExcelColumnImportParams param = new ExcelColumnImportParams { Title = title, ColumnName = columnName, MaxCharCount = 39, MaxRowCount = 3000 };
+            if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) != IDOK) {
+                return;
+            }
+            // Stays null when the user declines, so only the imported values are matched.
+            Dictionary<string, object> filter = null;
+            if (this.Confirm("确定同时按当前筛选条件过滤导入结果吗？否则只按导入内容查询。", title)) {
+                filter = this.CollectFilterParam();
+            }
+            this.Q("#goods_list").DbPageBind2("goods.Goods.query", this.goodsCustHeaders, filter, field, param.ColumnData);
         }
 
         [Click("#btn_new_goods")]
